Searching the phone code dropdown by a country's abbreviation does not work: typing "uk" or "us" leaves out the United Kingdom and the United States, because only text found literally in a name counts. People often type these short forms first. Let a country also be found by the initials of its name, listed after names that start with the text and ahead of names that merely contain it.

SortCountriesBasedOnCountryName tests each country in two ways: whether the upper-cased name starts with the search text, and whether it contains that text. Anything that passes neither is dropped. An abbreviation is rarely a run of letters inside the name it stands for, so a very natural way to look for a country fails. "UNITED KINGDOM" has no "UK" in it, so the search drops it, while "UKRAINE" is kept because it starts with those letters.

The smallest fix is a third test between the two existing ones: does the text begin the initials of the name? I considered a hand-written table of aliases, but it would need upkeep beside the country list, whereas initials follow from the Name that is already there. The cost is that only abbreviations formed from the listed name work. If the entry is called "United States", then "us" finds it and "usa" does not. If it is called "United States of America", both do, because I compare with StartsWith and not with equality.

Position matters as much as matching. Putting initials first would push Falkland Islands above Finland for "fi", which makes an ordinary search by name worse. So names that start with the text keep the top, initials come next, and names that only contain the text come last. Assuming the list uses the usual English names, "uk" gives Ukraine today and gives Ukraine then United Kingdom afterwards. For "us", Australia and Austria are kept today as containing matches and United States is missing; afterwards United States stands ahead of both. A country that contains the text and also matches by initials moves up into the middle group, and the early continue keeps it from appearing twice.

For the initials I split on spaces and hyphens and take only words that begin with a capital. Joining words then stay out: "Trinidad and Tobago" gives "TT" and not "TAT", which is how people shorten it. Empty pieces have to be discarded before the first character is read. The search text is already upper-cased, so "uk" and "UK" behave alike. A single letter should bring almost nothing new, since the first initial is normally the first letter of the name, and the starting test has already taken that country. The new group is a SortedList keyed by Name like the other two, so it is alphabetical and carries the same expectation that names are unique.

The header comment and the method summary both describe the ranking, so they have to mention the middle group. The sign-up step opens this component by its type alone, and nothing about that use changes. A test should pin the order for "uk" and "us", show that "tt" finds Trinidad and Tobago, check that "fi" still puts Finland before Falkland Islands, and confirm that no country is listed twice.

@@ -4,7 +4,8 @@
  * rebuilds _countryDataList from the full country list sorted by name. Text made only of digits,
  * once leading '+' signs are removed, is ranked by phone prefix. Any other text is ranked by
  * country name. Both rankings put items that start with the text before those that only contain
- * it, and the render loop lists _countryDataList in that order.
+ * it. The name ranking also finds countries by their initials and lists them between those two
+ * groups. The render loop lists _countryDataList in that order.
  */
 using Microsoft.AspNetCore.Components;
 using Phoenix.Common.Data;
@@ -115,14 +116,16 @@
 		}
 
 		/// <summary>
-		/// Matching ignores case by upper-casing both sides. SortedList keys each match by Name, so
-		/// each group comes out alphabetical. Two countries with the same Name would make Add throw
-		/// ArgumentException.
+		/// Matching ignores case by upper-casing both sides. Names that start with the text come
+		/// first, then names whose initials begin with it ("uk" finds "United Kingdom"), then names
+		/// that only contain it. SortedList keys each match by Name, so each group comes out
+		/// alphabetical. Two countries with the same Name would make Add throw ArgumentException.
 		/// </summary>
 		private List<CountryData> SortCountriesBasedOnCountryName()
 		{
 			string text = _searchText.ToUpper();
 			SortedList<string, CountryData> sortedList = new SortedList<string, CountryData>();
+			SortedList<string, CountryData> initialsList = new SortedList<string, CountryData>();
 			SortedList<string, CountryData> sortedList2 = new SortedList<string, CountryData>();
 			foreach (CountryData item in _countryDataList)
 			{
@@ -132,16 +135,33 @@
 					continue;
 				}
 
+				if (GetInitials(item.Name).StartsWith(text))
+				{
+					initialsList.Add(item.Name, item);
+					continue;
+				}
+
 				if (item.Name.ToUpper().Contains(text))
 				{
 					sortedList2.Add(item.Name, item);
 				}
 			}
 
-			List<CountryData> list = new List<CountryData>(sortedList.Count + sortedList2.Count);
+			List<CountryData> list = new List<CountryData>(sortedList.Count + initialsList.Count + sortedList2.Count);
 			list.AddRange(sortedList.Values);
+			list.AddRange(initialsList.Values);
 			list.AddRange(sortedList2.Values);
 			return list;
+		}
+
+		/// <summary>
+		/// Joins the first letters of the capitalised words, split at spaces and hyphens. Words in
+		/// lower case are skipped, so "Trinidad and Tobago" gives "TT".
+		/// </summary>
+		private static string GetInitials(string name)
+		{
+			string[] words = name.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Concat(words.Where(x => char.IsUpper(x[0])).Select(x => x[0]));
 		}
 
 		/// <summary>
